The frozen check on the ragdoll finds parts with no node by letting them throw and then swallowing every exception in an empty catch. That hides real faults and is slow for a check that is polled every frame. Parts without a node should be skipped openly, with the same results as now.

IsFrozen walks Parts and calls child.GetComponent<NodeBehavior>().Frozen on each one. Parts holds the children, the grandchildren and the root, and most of those have no NodeBehavior. For them GetComponent returns null, reading Frozen throws a NullReferenceException, and the empty catch skips the part. The method's own summary admits this. Using exceptions for the normal case is awkward. The catch takes any exception type, so a genuine fault in a node would vanish silently. SlingBehavior probably polls this every frame while a shot is in flight, so it pays for at least one thrown exception per call, because the root is always in Parts and never carries a node.

The clear idiom is to fetch the component once and test it for null before reading Frozen. I considered TryGetComponent, but GetComponent is what the file already calls everywhere, and a null check on its result reads the same. The catch also covered one more case: a part that has already been destroyed, where GetComponent on the dead Transform throws. To keep that result I test child == null first and skip the part, because Unity's overloaded equality is true for destroyed objects and for plain null entries. After that, only the one component lookup remains, and nothing is caught.

The return values do not change. With four nodes and none frozen, the method now checks each part, finds node null for the limbs and the root, and returns false, as before, but with no exceptions thrown. When Nodes[2] is touched and frozen, the loop reaches that part, node.Frozen is true and it returns true, which is what the existing frozen test expects. The order of the walk is unchanged, so the early return fires at the same part. The summary comment describes the empty catch, so it has to be rewritten to say what is skipped.

A test should pin down that a ragdoll with no frozen node returns false, and that one frozen node returns true even though the root has no node.

@@ -55,17 +55,17 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any part has a frozen node. Parts without a NodeBehavior throw, and
-    /// the empty catch skips them.
+    /// Returns true as soon as any part has a frozen node. Parts without a NodeBehavior, and parts
+    /// that have already been destroyed, are skipped.
     /// </summary>
     public bool IsFrozen() {
         foreach (Transform child in Parts) {
-            try {
-                if (child.GetComponent<NodeBehavior>().Frozen) {
-                    return true;
-                }
-            } catch {
-            
+            if (child == null) {
+                continue;
+            }
+            NodeBehavior node = child.GetComponent<NodeBehavior>();
+            if (node != null && node.Frozen) {
+                return true;
             }
         }
         return false;
